The image challenge text is taken straight from a random file name, so it freely mixes characters that look alike once drawn in a random font, size and style, such as zero and the letter o, or one, the letter l and the letter i. Users who misread one of them fail verification through no fault of their own. I want an opt-in way to build the engine so that its challenge text never contains these look-alike characters. Engines built as today must keep producing exactly the same kind of text. The length limits must also stay as they are.

Today GenerateRandromString takes one Path.GetRandomFileName result, strips the dot, and keeps the first a_StringLen characters. The class header comment describes the alphabet as lowercase letters and digits, and nothing filters it. GenerateCaptcha then draws each character with a font picked from m_FontNames, a size from m_FontEmSizes and a style from m_FontStyles. Those styles include Italic, Strikeout and Underline. A strikeout through a "1" or an underline under an "l" makes these already similar glyphs harder to tell apart, and "0" against "o" differs only in proportions that vary from font to font.

Users are asked to type back a string they may have no fair way to read. The engine cannot know which font it picked when it compares answers, because the comparison happens elsewhere against the stored string. The cleanest place to fix this is the text itself: if the string never contains the confusable characters, no font choice can make them collide.

I want the behaviour to be opt-in. The existing parameterless constructor is what the verification control uses today, with a length of 7. That path must keep generating exactly what it does now. So the parameterless constructor becomes a thin one that chains to a new constructor taking a bool, passing false. All the table setup stays in the bool constructor, which also stores the flag in a new protected field. I also expose the flag as a public read/write property. A form that already holds an engine can then switch the mode between calls without building a new one. The flag is read on each call to GenerateRandromString, so a change takes effect on the next GenerateCaptcha.

The set of characters to avoid is a protected const string holding "0o1il". That is zero, lowercase o, one, lowercase l and lowercase i. They are the pairs and triples that collide in the listed fonts. Keeping them in one constant makes the list easy to read and to adjust later. A subclass can also see which characters the mode guarantees are absent.

The code offers two obvious ways to implement the filter. One is to strip the ambiguous characters from the random name and then take the first a_StringLen of what remains. That breaks the length contract in an awkward way. After stripping, the name may have fewer than 11 characters, so a request for 7 could intermittently throw inside Substring and come back empty. The other way, which I take, keeps the existing Substring call exactly as it is and then replaces each ambiguous character in the result. That means lengths above 11 or below 0 still throw in the same spot and still come back as String.Empty through the existing catch, in both modes. The option changes which characters appear, not which lengths are accepted. The doc comment on GenerateCaptcha, which mentions the empty string for lengths above 11, stays true without touching it.

The replacement is done by a new protected helper, ReplaceAmbiguousChars. It walks the string with a StringBuilder sized to the input. For each character that appears in the constant, it pulls a substitute from a pool filled from further Path.GetRandomFileName results with their dots removed, and it keeps pulling until it gets one that is not ambiguous. Safe characters keep their position, and the output has exactly the input's length. I draw the substitutes from the same source as the original text rather than from m_Random, so every character of the challenge comes from one kind of randomness. The pool index is a plain int that refills the pool when it runs past the end. Each refill yields about eleven characters, most of them acceptable, so the inner loop ends after a step or two in practice.

StringBuilder lives in System.Text, which the file does not import yet, so that using directive joins the others in alphabetical order after System.Runtime.InteropServices. Path.GetRandomFileName, String.Replace and Log4cplus.DEBUG_LogMessage, which the helper calls, are already used in this file in the same way. I give the helper the same Enter and Leave debug messages the other methods have, so traces stay uniform.

Take a concrete case. Suppose a call with length 7 gets the name "k0qz1lm.p3a". After the dot is removed, the first seven characters are "k0qz1lm". Under the present lines, and with the option off after the change, that string is returned as is. Then "0", "1" and "l" are drawn in random fonts next to each other, a poor challenge to read. With the option on, the helper keeps "k", "q", "z" and "m" where they are. It replaces position 1, position 4 and position 5, each with the next non-ambiguous character from a fresh random name. The result is still seven characters, with no zero, one, l, o or i.

A second case is length 12 with the option on. The Substring call still throws, exactly as before, because the dot-less name has only 11 characters. The catch logs the error and returns String.Empty. GenerateCaptcha then draws the hatch background with no characters and returns true, which is what the existing doc comment promises. A negative length behaves the same way. Length 0 gives an empty string from Substring, and the helper returns that empty string unchanged.

Other parts need updating too. The header comment at the top of the file describes the generated text, so it gains a sentence about the optional mode. The doc comment on GenerateRandromString describes the algorithm precisely and must say that, in this mode, ambiguous characters are swapped after the Substring and the length limits stay the same. The field block gets the new field, the constant and the property, the constant and the property each with a short summary in the file's style. Nothing in GenerateCaptcha needs to change, because it only consumes the string.

I am deliberately not touching the other oddities in GenerateCaptcha, such as the fixed vertical offset or the unused textMatrix. They are separate concerns, and mixing them in would change what existing callers see. The fonts, sizes, styles, colours and hatch styles stay as they are. The number and order of m_Random calls in GenerateCaptcha also stays the same, because the substitute characters never touch m_Random.

A test should pin down several things. With the parameterless constructor, generated strings can still contain the ambiguous characters over many runs, which shows the default is unchanged. With the flag on, in the constructor or through the property, none of "0o1il" ever appears over many thousands of calls, and every result has exactly the requested length for 1 through 11. With the flag on, a length of 12 or -1 still gives an empty string and GenerateCaptcha still returns true. A direct test of the helper can feed a string made only of ambiguous characters and check that its length is unchanged and that it holds none of them. It can also feed a string with none of them and check that it comes back unchanged.

Finally, the verification control keeps calling the parameterless constructor. Its behaviour does not change until someone decides to turn the option on there.

@@ -4,7 +4,9 @@
  * gets its own randomly picked font, size, style and dark color. The constructor fills the lookup
  * tables that GenerateCaptcha indexes with the shared Random, and GenerateCaptcha gets its text
  * from GenerateRandromString. Results go back to the caller through ref parameters. The bool
- * return only reports whether an exception was caught.
+ * return only reports whether an exception was caught. An engine can optionally be built to
+ * leave out characters that are easy to confuse when drawn (zero, o, one, l and i); the
+ * default keeps every character of the random name.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using FenbeRex.SAInfrastructure.UnmanagedInterface;
 
 namespace FenbeRex.SessionUtilities.PasswordServicesWizard
@@ -30,11 +33,40 @@
         protected FontStyle[] m_FontStyles;
         protected HatchStyle[] m_HatchStyles;
 
-		public CaptchaEngine ()
+        /// <summary>
+        /// Characters that look alike in several of the fonts and styles above. When
+        /// m_ExcludeAmbiguousChars is set, none of them appears in the challenge text.
+        /// </summary>
+        protected const string AmbiguousChars = "0o1il";
+        protected bool m_ExcludeAmbiguousChars;
+
+        /// <summary>
+        /// When true, the challenge text never contains a character from AmbiguousChars. It may be
+        /// changed between calls and takes effect on the next GenerateCaptcha.
+        /// </summary>
+        public bool ExcludeAmbiguousChars
+        {
+            get { return this.m_ExcludeAmbiguousChars; }
+            set { this.m_ExcludeAmbiguousChars = value; }
+        }
+
+        /// <summary>
+        /// Creates an engine whose challenge text may use every character of the random name.
+        /// </summary>
+		public CaptchaEngine () : this (false)
 		{
+		}
+
+        /// <summary>
+        /// Creates an engine; when a_ExcludeAmbiguousChars is true the challenge text never
+        /// contains a character from AmbiguousChars.
+        /// </summary>
+		public CaptchaEngine (bool a_ExcludeAmbiguousChars)
+		{
             Log4cplus.DEBUG_LogMessage ("Enter");
 
             this.m_Random = new Random ();
+            this.m_ExcludeAmbiguousChars = a_ExcludeAmbiguousChars;
 
             this.m_BackgroundNoiseColor = new Int32 [] { 150, 150, 150};
             this.m_TextColor = new Int32 [3];
@@ -166,7 +198,9 @@
         /// Takes the first a_StringLen characters of Path.GetRandomFileName with its dot removed.
         /// That name has the 8.3 form, which leaves 11 lowercase letters and digits. A length above
         /// 11 or below 0 makes Substring throw, and the method then returns an empty string instead
-        /// of propagating the exception.
+        /// of propagating the exception. When m_ExcludeAmbiguousChars is set, every character from
+        /// AmbiguousChars in that result is then swapped for another random one, so the length and
+        /// the limits above stay the same.
         /// </summary>
         protected string GenerateRandromString (int a_StringLen)
         {
@@ -177,6 +211,10 @@
             try
             {
                sStr = Path.GetRandomFileName ().Replace (".", "").Substring (0, a_StringLen);
+               if (this.m_ExcludeAmbiguousChars)
+               {
+                   sStr = this.ReplaceAmbiguousChars (sStr);
+               }
             }
             catch (Exception e)
             {
@@ -189,5 +227,38 @@
         
             return sStr;
         }
+
+        /// <summary>
+        /// Returns a_Str with every character found in AmbiguousChars replaced by one that is not.
+        /// Replacements are taken in order from further Path.GetRandomFileName results with the dot
+        /// removed, so the length never changes and safe characters keep their positions.
+        /// </summary>
+        protected string ReplaceAmbiguousChars (string a_Str)
+        {
+            Log4cplus.DEBUG_LogMessage ("Enter");
+
+            StringBuilder sbResult = new StringBuilder (a_Str.Length);
+            string sPool = String.Empty;
+            int iPoolPos = 0;
+
+            foreach (char c in a_Str)
+            {
+                char cOut = c;
+                while (AmbiguousChars.IndexOf (cOut) >= 0)
+                {
+                    if (iPoolPos >= sPool.Length)
+                    {
+                        sPool = Path.GetRandomFileName ().Replace (".", "");
+                        iPoolPos = 0;
+                    }
+                    cOut = sPool [iPoolPos++];
+                }
+                sbResult.Append (cOut);
+            }
+
+            Log4cplus.DEBUG_LogMessage ("Leave");
+
+            return sbResult.ToString ();
+        }
 	}
 }
